The viewer worker blocks its UI thread whenever it waits for a render request. The first request is handled before the WPF loop starts, and each later one is handled from inside the call that finished the previous one. Requests that fail early therefore nest inside each other, and a failed thumbnail request starts another render instead of being answered.

Waiting should leave the UI thread free, and every request should start from the message loop with nothing of the previous one underneath. A failed thumbnail request should get its error response straight away. The shared memory and event handshake must stay as it is.

The worker has no real request loop today. The constructor calls DefinitionHandled.WaitOne and then HandleDefinition, so the first request is served while the App object is still being built and before Main reaches app.Run. From then on the loop is made of calls: once a response is signalled, the non-interactive branch waits on DefinitionHandled again and calls HandleDefinition from where it stands. The UI thread is either rendering or stuck in a kernel wait.

That shape has a cost whenever a request ends inside its own HandleDefinition. I know that MainPage calls app.RenderFailed when its data fails to parse, and that probably happens synchronously under the page load. RenderFailed then calls RenderComplete, RenderComplete waits, and the next HandleDefinition runs on top of all of it. None of those frames return until a later request gets far enough to hand control back to the dispatcher.

Take three requests in a row with unparsable data. Under the present lines the second HandleDefinition runs inside the RenderFailed of the first, and the third inside that of the second. Nothing bounds this except the luck of a good request arriving. With the new lines the first failure writes its response, arms a wait and returns; the second request begins in a fresh dispatcher callback, and so does the third, all at the same depth.

The first request has an extra problem. The dispatcher exception hooks only see work that the dispatcher runs, and code called from the constructor is not such work. An exception thrown there goes past the filter that turns dispatcher exceptions into an error response. Starting the first request from the message loop puts it under the same protection as the others.

Thumbnails are the other weak spot. RenderComplete returns early for a thumbnail request until its phone render has been started, and RenderFailed goes through RenderComplete. So a failure does not write a response; it starts another render of the same definition. When control returns, RenderFailed finds CurrentResponse equal to failedResponse and sets it to null, although the phone render it has just started still needs it. If that render fails synchronously too, the flag is still unset, because it is only set after the call, and the cycle starts over.

The cure for that is to separate deciding from sending. RenderComplete keeps the phone step and then calls SendResponse, which writes, cleans up, signals and arms the next wait. RenderFailed calls SendResponse directly, so a thumbnail request that fails in either render is answered once, with the error already stored in Idd. A thumbnail that renders normally still takes the phone step and returns early as before.

For the waiting itself I considered a dedicated thread looping on DefinitionHandled. It would have to be held back while a render is in progress, otherwise it would consume a signal and post a second request on top of the first. ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set to true fits better: one registration takes one signal, and I register again only after the response has gone out. That keeps the rule of one request at a time without another lock or event.

A plain DispatcherTimer polling the event would also free the UI thread, but it adds latency to every render and wakes an idle worker for nothing. Pushing a nested dispatcher frame where WaitOne stands would keep messages flowing, yet it leaves the nesting untouched, which is the main thing I want gone.

There is a small window between signalling the response and arming the wait in which the service may already announce the next definition. That is safe because the event remains set until a wait consumes it, so the registration simply fires at once. The same holds for a definition signalled before Run starts: the callback queues ReceiveDefinition with Dispatcher.BeginInvoke, and it runs as soon as the loop does.

ReceiveDefinition runs on the UI thread, so the registration field is only read and written there in normal operation. Even if the pool callback fires before the assignment in WaitForDefinition is finished, the queued method cannot run until that UI call has returned. It unregisters the handle, clears the field, resets ResponseSent, sets CurrentResponse to null and calls HandleDefinition. Clearing the response at that point also matters for interactive mode, where sending leaves it in place and ESC would otherwise carry the old request forward.

ESC needs one more bit of care. Today the key handler blocks, so a second key press cannot do anything until a definition arrives. Once it only arms a wait, ESC can be pressed repeatedly while ResponseSent is still true. WaitForDefinition returns when a registration already exists, so two presses still lead to one wait and one request. The window stays responsive in the meantime.

An idle UI thread brings one new situation: work left over from a finished page can now run while CurrentResponse is null. If such work throws, the filter would dereference null and throw itself. So it logs the exception and returns when no request is current. I still have to confirm that the handler raised after the filter marks such an exception as handled, since the worker's survival depends on it.

The contract for callers shifts slightly as well. RenderFailed and RenderComplete now return promptly, and in non-interactive mode CurrentResponse is null when they do, except where RenderComplete has only started the phone render. MainPage reads app.CurrentResponse while loading, so I need to check what it does after reporting a failure. Should it touch the response again, it hits a null reference, which reaches the filter with no current request; previously it could have picked up the data of a later request. The log also gains a received line for the first definition.

A test should drive the worker through the real events with a small index of its own. Several definitions with broken data in a row should each produce one signal on DefinitionWait and one error response, with the stack depth in HandleDefinition constant. A failing thumbnail request should give exactly one response carrying the error, and a good one should still render twice before answering. A definition signalled before Run starts, and one signalled immediately after a response, should both be served.

@@ -2,11 +2,12 @@
  * Runs as a worker process that serves one render request at a time through named shared memory
  * and events whose names end in the index from the first command-line argument. The constructor
  * loads settings from the service's config file, sets the process culture, builds the Autofac
- * container and the shared memory, then blocks until a definition is signalled, so the first
- * request is handled before the WPF loop starts. HandleDefinition reads the request, picks a
+ * container and the shared memory, then arms a wait for the first definition and returns, so
+ * every request is handled from the WPF loop. HandleDefinition reads the request, picks a
  * layout and size, attaches a page to a window host and starts LoadDashboard. RenderComplete
- * writes the response, signals back and waits for the next definition. The exception handlers
- * route failures through RenderFailed so a response carrying the error is still written.
+ * ends a render; SendResponse writes the response, signals back and arms the wait for the next
+ * definition. The exception handlers route failures through RenderFailed so a response carrying
+ * the error is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,10 @@
             InitLayoutSizes();
             InitSharedMemory();
             logger.Info("App[{0}] started and waiting for definition", MMF_POS);
-            // Blocks the UI thread until DefinitionHandled is signalled; the first request is
-            // rendered here, before Main calls Run, and later ones are picked up from
-            // RenderComplete.
-            DefinitionHandled.WaitOne();
-            ResponseSent = false;
-            HandleDefinition();
+            // Only arms the wait. A definition signalled before Main calls Run is queued on the
+            // dispatcher and handled once the loop starts, under the dispatcher's exception
+            // handlers like every later one.
+            WaitForDefinition();
         }
 
         private void SynchronizationContext_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -168,6 +167,13 @@
         private void Dispatcher_UnhandledExceptionFilter(object sender, System.Windows.Threading.DispatcherUnhandledExceptionFilterEventArgs e)
         {
             LastFilteredException = e.Exception;
+            // The dispatcher keeps running between requests, so work left over from a finished
+            // page can fail when there is no request to report the error on.
+            if (CurrentResponse == null)
+            {
+                logger.Error("App[{0}] exception while no request is current:\n{1}", MMF_POS, e.Exception);
+                return;
+            }
             CurrentResponse.Idd.Error = new Common.Error(e.Exception);
             RenderFailed(e.Exception);
         }
@@ -437,17 +443,15 @@
             // A failed page is dropped from the cache so the next request for the same dashboard
             // builds a new one.
             PageCache.Remove(CurrentPage);
-            // If the response was already written only cleanup happens; otherwise RenderComplete
-            // writes one carrying any error stored in Idd.
-            var failedResponse = CurrentResponse;
+            // If the response was already written only cleanup happens; otherwise one is written
+            // carrying any error stored in Idd. This bypasses RenderComplete because a failed
+            // __Thumbnail request must be answered, not rendered again in the phone layout.
             if (!ResponseSent)
             {
-                RenderComplete();
-            }
-            if (CurrentResponse == failedResponse)
-            {
-                CurrentResponse = null;
-            }
+                SendResponse();
+            }
+            // SendResponse keeps the response in interactive mode, so it is cleared here too.
+            CurrentResponse = null;
         }
 
         /// <summary>
@@ -473,6 +477,16 @@
                 }
             }
 
+            SendResponse();
+        }
+
+        /// <summary>
+        /// Writes the response for the current request, releases the page and signals back. Unless
+        /// the mode is interactive it also arms the wait for the next definition; it never handles
+        /// that definition itself, so it always returns to its caller.
+        /// </summary>
+        private void SendResponse()
+        {
             PhoneThumbnailGenerated = false;
             ResponseSent = true; // prevent failures from jamming this with another response.
             logger.Info("App[{0}] writing response", MMF_POS);
@@ -508,17 +522,54 @@
             }
             else
             {
-                // Clearing the response makes HandleDefinition read the next request from shared
-                // memory instead of reusing this one.
+                // The request is finished; nothing is current until the next definition arrives.
                 CurrentResponse = null;
                 logger.Info("App[{0}] finished and waiting for new definition", MMF_POS);
-                // Blocks the UI thread until the next definition arrives, then handles it from
-                // inside this call.
-                DefinitionHandled.WaitOne();
-                logger.Info("App[{0}] received a definition", MMF_POS);
-                ResponseSent = false;
-                HandleDefinition();
-            }
+                WaitForDefinition();
+            }
+        }
+
+        /// <summary>
+        /// The armed wait for the next definition; null while a request is being served. Only
+        /// used on the UI thread.
+        /// </summary>
+        private RegisteredWaitHandle definitionRegistration;
+
+        /// <summary>
+        /// Arms a single wait for the next definition and returns at once. Each registration takes
+        /// one signal, so a definition signalled during a render stays pending until the wait is
+        /// armed again.
+        /// </summary>
+        private void WaitForDefinition()
+        {
+            // Already waiting, e.g. ESC pressed twice in interactive mode.
+            if (definitionRegistration != null)
+            {
+                return;
+            }
+            definitionRegistration = ThreadPool.RegisterWaitForSingleObject(
+                DefinitionHandled, DefinitionHandled_Signalled, null, Timeout.Infinite, true);
+        }
+
+        private void DefinitionHandled_Signalled(object state, bool timedOut)
+        {
+            // Runs on a pool thread; pages can only be built and hosted on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ReceiveDefinition));
+        }
+
+        /// <summary>
+        /// Starts a new request from the dispatcher loop.
+        /// </summary>
+        private void ReceiveDefinition()
+        {
+            definitionRegistration.Unregister(null);
+            definitionRegistration = null;
+            logger.Info("App[{0}] received a definition{1}", MMF_POS, UserInteractive ? " [INTERACTIVE]" : string.Empty);
+            ResponseSent = false;
+            // Clearing the response makes HandleDefinition read the request from shared memory
+            // instead of reusing the one interactive mode keeps.
+            CurrentResponse = null;
+            HandleDefinition();
         }
 
         private void RenderPhoneLayout()
@@ -550,14 +601,11 @@
         {
             if (e.Key == Key.Escape)
             {
-                // ESC only moves on once a response has been written; it then blocks for the next
-                // definition.
+                // ESC only moves on once a response has been written; the window stays usable
+                // until the next definition arrives.
                 if (ResponseSent)
                 {
-                    DefinitionHandled.WaitOne();
-                    logger.Info("App[{0}] received a definition [INTERACTIVE]", MMF_POS);
-                    ResponseSent = false;
-                    HandleDefinition();
+                    WaitForDefinition();
                 }
             }
         }
@@ -687,8 +735,8 @@
         [STAThread]
         public static void Main()
         {
-            // The constructor already handles the first request before Run starts the dispatcher
-            // loop.
+            // The constructor only arms the wait for the first request; Run starts the dispatcher
+            // loop that handles it and all later ones.
             var app = new App();
             app.Run();
         }
